When someone test-runs a field script, the request's faults surface one at a time: fix the missing output and the next attempt complains about the empty script, and so on. A parameter value that is not a valid number or boolean, or is missing altogether, fails with a bare system error that does not say which parameter is wrong. Report all of these faults together in one directory error, one per line, naming the parameter field for bad values. A lone fault keeps its present wording. Missing rights and an unknown user still stop the request on their own, ahead of the rest.

RunFieldScript checks its request in a row, and each check throws as soon as it fails. An unselected output stops everything, then a repeated parameter ID, then an empty script, then an overlong one, and only near the end an output field that is not found. Each is a reasonable check, but a script author with three mistakes needs three round trips to learn of them.

The parameter values are worse off. Inside the loop that builds the input records, a Boolean field goes through bool.Parse and a Double field through double.Parse with the session culture. Neither call has any handling around it in that loop, so a bad value leaves the method as a FormatException. The summary promises that errors from the script run come back inside the result, but this happens earlier, while the input is still being prepared, so the author gets a generic message with no hint of which parameter is meant.

There is a related gap when arrParameterValues is shorter than arrParameterFieldIds. The loop indexes both arrays with the same i, bounded only by the length of the ID array. With IDs {4, 7} and a single value, the second pass reads past the end and throws IndexOutOfRangeException, provided field 7 is one the reader finds. That is a fault in the request too, and it deserves the same treatment as an unreadable value.

The cause is the same in all these cases: the method has no place to put a fault other than an exception. So I give it a list of problems, created just after the rights check, and let each check add its sentence there. The end of the method already has an if and else on whether the output field exists, and the else already throws a DirectoryException. I can let that branch on the list being empty, and the existing throw then carries everything that was found.

I considered simply moving the parsing inside the handling that surrounds the run, so that a FormatException would be returned in the result. That would hide the exception type but still not name the field, and it would present a request fault as a script failure. Wrapping each parse in its own catch and rethrowing would name the field, but would still stop at the first one. Collecting solves both, and TryParse fits collecting better than catching does.

Replacing Parse with TryParse must not change which values are accepted. For booleans the two accept the same strings. For doubles, the Parse overload taking only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair along with session.Locale.CultureInfo. "1,5" under a comma-decimal culture is still one and a half, and the records are still made by NewRecord from a bool or a double, so overload choice does not move.

Take a request with iOutFieldId of -1, one parameter ID 4 that is a Boolean field, the value "yes" and an empty script. Today the author sees "Output is not selected."; after choosing an output, "Script cannot be empty."; after writing a script, a FormatException. With the list, the first attempt answers with three lines: the output sentence, the script sentence, and "yes" in quotes followed by "is not a valid true/false value for parameter field 4."

Take a second request that is fine except that field 7 is a Double and its value is "abc". Today double.Parse throws. Afterwards the DirectoryException says "abc" in quotes, "is not a valid number for parameter field 7." With IDs {4, 7} and only one value, and both fields known, the answer is "Parameter field 7 has no value." I name the field by its ID because that is what the caller sent and what the loop has to hand.

Joining the checks needs care where one used to protect the next. The length check reads strScript.Length, which is safe today only because a null script has already thrown. Once the empty check merely records its sentence, the length check has to sit in its else, so a null script never reaches it. The limit itself stays as it is, with 1500 as the default, so 1501 characters is still too long under that default.

The output lookup has a similar dependency. With -1 the method used to stop before FindMessageField, and now the lookup runs anyway. It presumably finds nothing for -1, as with any unknown ID, and I guard the "Output not found." sentence so it is not added on top of "Output is not selected." Since -1 always leaves an entry in the list and a missing field leaves one too, an empty list guarantees that outputField has a value when NewScript reads it.

For repeated IDs I keep the loop and break after the first repeat, so {4, 7, 4, 7} yields the sentence once rather than twice. The later loop still walks every ID, which is harmless: if the two values for field 4 are both unreadable, both are listed, each with its own text. Unknown parameter fields continue to be skipped silently, even when they have no value, because the new length check sits inside the HasValue branch. Surplus values are ignored as before.

Ordering changes in one respect. The user lookup sits between the output check and the rest, and the summary says an unknown or inaccessible user throws. I leave that as its own exception, since callers probably tell UserNotFoundException apart from DirectoryException. The consequence is that a request with both no output and an unknown user now reports the user, where it used to report the output. Folding the user into the list would lose the exception type, which seems the worse trade. The rights check comes before the list exists and is untouched.

The DirectoryException constructor takes the text twice, and the second argument is probably used as a message key somewhere. A lone problem therefore passes precisely the string it passes today. Several problems are joined with Environment.NewLine, which gives a text no key would match, but the overlong message already carries a variable number, so such text is nothing new there. A line break is also kinder than a space, since that overlong message does not end in a full stop.

Tests should pin down each lone fault with its present text, the combined case above with its three lines in order, and a null script that reports only emptiness. They should cover a missing value, an unreadable boolean and an unreadable double, each naming the right field, and "1,5" accepted under a comma-decimal culture. One more should check that -1 does not also produce "Output not found.", and one that an unknown user still raises UserNotFoundException alongside an unselected output. The summary needs to say which faults are gathered and which throw at once.

@@ -362,8 +362,10 @@
 
         /// <summary>
         /// Test-runs a field script against given parameter values and returns a serialized
-        /// FieldScriptRunResult. Failed checks (rights, no output selected, unknown or inaccessible
-        /// user, repeated parameter IDs, empty or overlong script, output field not found) throw.
+        /// FieldScriptRunResult. Missing rights and an unknown or inaccessible user throw at once.
+        /// Faults in the request (no output selected, repeated parameter IDs, empty or overlong
+        /// script, missing or unreadable parameter values, output field not found) are gathered and
+        /// thrown together in one DirectoryException, one fault per line.
         /// Errors raised during the script run itself are caught and returned inside the result.
         /// </summary>
         public SerializationWrapper RunFieldScript(int iApplicationID, string strScript, int iOutFieldId, int[] arrParameterFieldIds, string[] arrParameterValues, string strTrackPoint, string strUsername)
@@ -377,11 +379,12 @@
                     "You have insufficient rights to perform this operation",
                     AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
 
+            // Faults found in the request are gathered here, so that the script author sees all of
+            // them at once. The script runs only when the list stays empty.
+            var lstProblems = new List<string>();
+
             if (iOutFieldId == -1)
-            {
-                var ex = "Output is not selected.";
-                throw new DirectoryException(ex, ex);
-            }
+                lstProblems.Add("Output is not selected.");
 
             GateUser user = null;
 
@@ -407,35 +410,30 @@
 
             var lstOutputIds = new List<int>();
 
-            // Each ID in arrParameterFieldIds may appear only once; {4, 7, 4} throws on the second
-            // 4.
+            // Each ID in arrParameterFieldIds may appear only once; {4, 7, 4} is a fault. It is
+            // reported once, however many IDs are repeated.
             foreach (var i in arrParameterFieldIds)
                 if (lstOutputIds.Contains(i))
                 {
-                    var errMsg = "Same output field cannot be used multiple times.";
-                    throw new DirectoryException(errMsg, errMsg);
+                    lstProblems.Add("Same output field cannot be used multiple times.");
+                    break;
                 }
                 else
                     lstOutputIds.Add(i);
 
             if (strScript == null || strScript.Trim() == "")
-            {
-                var ex = "Script cannot be empty.";
-                throw new DirectoryException(ex, ex);
-            }
-
-            // The limit comes from the site setting "FieldScriptMaxLength", with 1500 as the
-            // default value; under that default, a 1501-character script is rejected.
-            var scriptMaxLength = (int)SettingsManager.GetSiteSettings().GetValue("FieldScriptMaxLength",
-                                                       typeof(SiteSettings).FullName,
-                                                       typeof(int),
-                                                       1500);
-
-            if (strScript.Length > scriptMaxLength)
-            {
-                var ex = "Script is too long. Character limit: " + scriptMaxLength.ToString();
-
-                throw new DirectoryException(ex, ex);
+                lstProblems.Add("Script cannot be empty.");
+            else
+            {
+                // The limit comes from the site setting "FieldScriptMaxLength", with 1500 as the
+                // default value; under that default, a 1501-character script is rejected.
+                var scriptMaxLength = (int)SettingsManager.GetSiteSettings().GetValue("FieldScriptMaxLength",
+                                                           typeof(SiteSettings).FullName,
+                                                           typeof(int),
+                                                           1500);
+
+                if (strScript.Length > scriptMaxLength)
+                    lstProblems.Add("Script is too long. Character limit: " + scriptMaxLength.ToString());
             }
 
             var reader = MessageFieldReader.GetReader();
@@ -443,9 +441,10 @@
             var input = new List<GateMessageRecord>();
 
             // arrParameterValues is read by the same index as arrParameterFieldIds, and field IDs
-            // the reader cannot find are skipped. Boolean fields parse with bool.Parse and Double
-            // fields with the session culture, so "1,5" under a comma-decimal culture is one and a
-            // half. Every other type is passed as the raw string.
+            // the reader cannot find are skipped. Boolean fields must hold true or false, and Double
+            // fields are read with the session culture, so "1,5" under a comma-decimal culture is
+            // one and a half. Every other type is passed as the raw string. A missing or unreadable
+            // value is listed as a problem that names its field.
             for (var i = 0; i < arrParameterFieldIds.Length; i++)
             {
                 var fc = reader.FindMessageField(arrParameterFieldIds[i]);
@@ -454,14 +453,35 @@
                 {
                     GateMessageRecord SetData = null;
 
-                    if (fc.Value.FieldType.FullName == "System.Boolean")
-                        SetData = GateMessageRecord.NewRecord(fc.Value, bool.Parse(arrParameterValues[i]));
+                    if (i >= arrParameterValues.Length)
+                        lstProblems.Add(string.Format("Parameter field {0} has no value.", arrParameterFieldIds[i]));
+                    else if (fc.Value.FieldType.FullName == "System.Boolean")
+                    {
+                        if (bool.TryParse(arrParameterValues[i], out var bValue))
+                            SetData = GateMessageRecord.NewRecord(fc.Value, bValue);
+                        else
+                            lstProblems.Add(string.Format("\"{0}\" is not a valid true/false value for parameter field {1}.",
+                                                          arrParameterValues[i],
+                                                          arrParameterFieldIds[i]));
+                    }
                     else if (fc.Value.FieldType.FullName == "System.Double")
-                        SetData = GateMessageRecord.NewRecord(fc.Value, double.Parse(arrParameterValues[i], session.Locale.CultureInfo));
+                    {
+                        // These are the number styles double.Parse applies by default.
+                        if (double.TryParse(arrParameterValues[i],
+                                            NumberStyles.Float | NumberStyles.AllowThousands,
+                                            session.Locale.CultureInfo,
+                                            out var dValue))
+                            SetData = GateMessageRecord.NewRecord(fc.Value, dValue);
+                        else
+                            lstProblems.Add(string.Format("\"{0}\" is not a valid number for parameter field {1}.",
+                                                          arrParameterValues[i],
+                                                          arrParameterFieldIds[i]));
+                    }
                     else
                         SetData = GateMessageRecord.NewRecord(fc.Value, arrParameterValues[i]);
 
-                    input.Add(SetData);
+                    if (SetData != null)
+                        input.Add(SetData);
                 }
             }
 
@@ -469,7 +489,12 @@
 
             var outputField = reader.FindMessageField(iOutFieldId);
 
-            if (outputField.HasValue)
+            // An output that was never selected is already listed, so it is not reported twice.
+            if (!outputField.HasValue && iOutFieldId != -1)
+                lstProblems.Add("Output not found.");
+
+            // With no problems listed, outputField is known to have a value.
+            if (lstProblems.Count == 0)
             {
                 var output = dm.NewScript(outputField.Value, strScript);
 
@@ -518,7 +543,8 @@
             }
             else
             {
-                var ex = "Output not found.";
+                // A single problem keeps its own text; several are put one per line.
+                var ex = string.Join(Environment.NewLine, lstProblems.ToArray());
                 throw new DirectoryException(ex, ex);
             }
         }
